When a selected tree item lies outside the view, the tree scrolls only until the item touches the edge, so users cannot see the neighbouring rows. Items already flush with an edge are not moved at all.

Let a screen ask for breathing room through a ScrollMargin setting placed on the tree or on an element above it, applied on both axes and to every nesting level. If the view is too small for the full margin, keep as much as fits evenly on both sides. Negative or non-finite values should be rejected. Without the setting, scrolling must stay exactly as it is today.

The scroll decision in OnSelected compares a box around the selected item with the visible page, once per axis. If the box starts before 0, the offset is the box position itself. If it ends past the page, the offset is exactly the overflow. Either way the item lands flush against the edge, and an item that is already flush gets no offset at all. For someone stepping through a folder tree with the arrow keys, that means the next row is hidden until it is selected whenever the current one sits flush against the edge ahead.

With a PageHeight of 300 and a slot at Y 290 with height 20, Bottom is 310 and the present offset is 10, so the item ends at 300 with nothing below it. A slot at Y 270 ends at 290 and causes no scroll, although only 10 units remain beneath it. What I want is a distance the caller can choose, measured in the same coordinates as these comparisons, so that it fits into them directly.

The first question is where the setting lives. A plain instance property on the item would be awkward, because GetContainerForItemOverride creates every child container itself, and the directory tree creates its containers with a bare constructor call too. Nobody holds those items at the moment they are made. An attached property with value inheritance avoids that: it is set once on the tree, or on a panel above it, and each generated item reads the inherited value when it is selected. The constructor and the existing SelectedChanged event need no change for this.

I considered attaching the value and reading it from ParentTreeView only. That would work for the common case, but it would ignore a value set on a surrounding element unless inheritance were switched on anyway, and it would rule out a different margin for one branch. Reading it from the item itself with inheritance covers all of these with the same amount of code. A branch that sets its own value passes it to its descendants, which seems the natural meaning.

The branches then change in a symmetrical way. The near edge is tested against the margin instead of 0, and the offset becomes the position minus the margin. The far edge is tested against the page size minus the margin, and the offset is the overflow past that line. With a margin of 24, the slot at Y 290 gives 310 against 276 and an offset of 34, so it ends at 276. The slot at Y 270, which stays put now, gives 290 against 276 and moves by 14. A slot at Y -5 gets -29 instead of -5 and comes to rest at 24.

A large margin needs care. Suppose the margin is 200 on that 300 page with a 20 high item. Used raw, the slot at Y 290 would be past the far line at 100 and scroll by 210, leaving its top at 80. Selecting it again would find 80 below the near line of 200 and scroll back by 120, and the item would flip between two positions on every selection. So I limit the margin per axis to half the free space, here 140. The offset becomes 150, the top rests at 140, and the item sits in the middle.

When the item is as large as the page or larger, the first branch still wins and aligns its start, with no margin applied. There is no free space to give away in that case, and showing the beginning of the item matters more. The helper returns 0 for such sizes, so the value is harmless even though that branch never uses it.

Near the ends of the content the margin cannot always be met. For the first row, the new near-edge test asks for a position below 0, and for the last row it may ask for one past the end. ScrollViewer limits requested offsets to its valid range, so the view simply stops there. I see no reason to repeat that limit here.

With the default of 0 every comparison and offset reduces to the present one, so trees that set nothing behave as before. Invalid values should fail where they are set, not turn up as odd scrolling, particularly because the scroll code sits inside a try whose errors may be easy to miss. A validation callback on the property rejects negative numbers, NaN and infinity, and WPF raises the exception at the assignment.

A test should pin down the offsets for a margin of 0 and of 24 at both edges, the centred result for the oversized margin, and a second selection that moves nothing. It should also set the value on the tree only and select a nested item, since that proves the inheritance. The horizontal axis deserves the same cases. The comments describing how far the view scrolls, and what a zero offset means, have to mention the margin as well.

@@ -1,7 +1,8 @@
 /*
  * Tree view item that does its own scrolling instead of WPF's automatic bring-into-view. When it
  * is selected, it measures its toggle button and header item in the parent TreeView's coordinates.
- * It then scrolls the enclosing ScrollViewer just far enough to show them. Child containers are
+ * It then scrolls the enclosing ScrollViewer just far enough to show them, keeping the inherited
+ * ScrollMargin (0 by default) free between them and the edges. Child containers are
  * created as the same type, and the visual lookups are cached on first use. After scrolling,
  * selection is passed to the base class and a bubbling SelectedChanged event carries the item's
  * DataContext.
@@ -25,6 +26,40 @@
                     typeof(RoutedEventHandler), typeof(AutoScrollTreeViewItem));
 
         /// <summary>
+        /// 選択要素と表示領域の端との間に確保する余白(添付プロパティ、既定値は 0)
+        /// </summary>
+        // The value is inherited, so setting it once on the TreeView reaches every generated item.
+        public static readonly DependencyProperty ScrollMarginProperty =
+                DependencyProperty.RegisterAttached("ScrollMargin", typeof(double), typeof(AutoScrollTreeViewItem),
+                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits),
+                    IsValidScrollMargin);
+
+        /// <summary>
+        /// 余白を取得
+        /// </summary>
+        public static double GetScrollMargin(DependencyObject element)
+        {
+            return (double)element.GetValue(ScrollMarginProperty);
+        }
+
+        /// <summary>
+        /// 余白を設定
+        /// </summary>
+        public static void SetScrollMargin(DependencyObject element, double value)
+        {
+            element.SetValue(ScrollMarginProperty, value);
+        }
+
+        /// <summary>
+        /// 余白の値を検証(0 以上の有限値のみ有効)
+        /// </summary>
+        private static bool IsValidScrollMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
         /// 親ツリービュー
         /// </summary>
         private TreeView ParentTreeView { get; set; }
@@ -65,6 +100,19 @@
             // Every generated child container is also this type, so the behaviour applies at each
             // nesting level.
             return new AutoScrollTreeViewItem();
+        }
+
+        /// <summary>
+        /// 実際に確保できる余白を算出
+        /// </summary>
+        /// <param name="pageSize">表示領域のサイズ</param>
+        /// <param name="slotSize">要素のサイズ</param>
+        /// <returns>余白</returns>
+        private double GetFittingMargin(double pageSize, double slotSize)
+        {
+            // At most half the free space, so the margins on both sides can always be met together;
+            // a larger ScrollMargin centres the item.
+            return System.Math.Max(0, System.Math.Min(GetScrollMargin(this), (pageSize - slotSize) / 2));
         }
 
         /// <summary>
@@ -107,20 +155,23 @@
                 double PageWidth = Scroll.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ? ParentTreeView.ActualWidth : ParentTreeView.ActualWidth - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;//横スクロールバー幅
                 double PageHeight = Scroll.ComputedHorizontalScrollBarVisibility == Visibility.Collapsed ? ParentTreeView.ActualHeight : ParentTreeView.ActualHeight - System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;//縦スクロールバー幅
 
+                double HorizontalMargin = GetFittingMargin(PageWidth, slot.Width);
+                double VerticalMargin = GetFittingMargin(PageHeight, slot.Height);
+
                 //縦スクロールバーサイズを上回る要素は先頭数件しか表示されない
                 if (PageHeight <= slot.Height)
                 {
                     VerticalOffset = slot.Y;
                 }
-                else if (slot.Top < 0)
-                {
-                    VerticalOffset = slot.Y;
-                }
-                else if (slot.Bottom > PageHeight)
+                else if (slot.Top < VerticalMargin)
+                {
+                    VerticalOffset = slot.Y - VerticalMargin;
+                }
+                else if (slot.Bottom > PageHeight - VerticalMargin)
                 {
                     // Scrolls down by the overflow only; e.g. PageHeight 300 and a slot at Y 290
-                    // with height 20 give Bottom 310 and an offset of 10.
-                    VerticalOffset = slot.Bottom - PageHeight;
+                    // with height 20 give Bottom 310 and an offset of 10, or 34 with a margin of 24.
+                    VerticalOffset = slot.Bottom - (PageHeight - VerticalMargin);
                 }
 
                 //横スクロールバーサイズを上回る要素は先頭数件しか表示されない
@@ -129,17 +180,18 @@
                     // Mirrors the vertical rules: a box too wide is aligned to its left edge.
                     HorizontalOffset = slot.X;
                 }
-                else if (slot.Left < 0)
-                {
-                    HorizontalOffset = slot.X;
-                }
-                else if (slot.Right > PageWidth)
-                {
-                    HorizontalOffset = slot.Right - PageWidth;
+                else if (slot.Left < HorizontalMargin)
+                {
+                    HorizontalOffset = slot.X - HorizontalMargin;
+                }
+                else if (slot.Right > PageWidth - HorizontalMargin)
+                {
+                    HorizontalOffset = slot.Right - (PageWidth - HorizontalMargin);
                 }
 
                 // Offsets are added to the current position; zero means that axis already shows
-                // the box, and no scroll is requested.
+                // the box with its margin, and no scroll is requested. The ScrollViewer limits
+                // requests beyond either end of the content.
                 if (HorizontalOffset != 0)
                 {
                     Scroll.ScrollToHorizontalOffset(Scroll.HorizontalOffset + HorizontalOffset);
